Several weapon storage items can resolve to the same unitMutatorId, and they then share one entry under self/unitMutators. Today, when any one of them expires or is removed, that entry is deleted, even though another item's timer is still running, so the mutator's end time is lost too early. Taking away one item should leave the entry with the end time set last among the others still running. The entry should go only when none is left. Removing an item whose timer is not running must not disturb the others. The stored path and value format stay unchanged.

The listener copies an idle item's endTime into storage under self/unitMutators, keyed by the unitMutatorId of the item's def. The comment in setMutator admits the weakness: items sharing a def share one entry, and removing any of them deletes it for all. removeMutator calls _delete on that path without asking whether anybody else still needs it. The entry says when a mutator ends, so whoever reads it probably takes a missing entry to mean that no mutator is running.

Take two items, A with endTime 1000 and B with endTime 2000, both resolving to the unitMutatorId "speed". A goes idle and the entry becomes 1000, then B goes idle and it becomes 2000. If A is now removed, the present code deletes the entry although B runs until 2000. If B is removed instead, the entry is also deleted although A runs until 1000. With the new code the first case leaves 2000 in place and the second writes 1000 back. Only when the remaining item goes as well is the entry deleted.

The cause is that storage holds one number per mutator and the listener remembers nothing about where it came from. A bare count of users would be enough to decide when to delete, but it could not restore 1000 after B goes. It would also go wrong when an item goes idle twice, or expires and is then removed, because each event would move the count. So I keep one small record per running item, holding the item, its unitMutatorId and its endTime.

I could give every item its own key in storage instead, but that changes a stored layout that other code and saved data probably rely on. The path and the plain endTime value therefore stay as they are, and the bookkeeping lives in the listener's memory. UnitsModule builds the listener from storage and defs and registers it on the map storage's change handler, so the constructor has to keep its signature, and a private list set up by a field initializer leaves it alone.

With several running items there is a choice of which endTime the entry shows. Picking the largest is tempting, but today the last one set wins, and changing that would alter results nobody has asked to change. I keep the list in the order the timers are set, so the last record for a unitMutatorId is always the one in the entry. An item that goes idle again has its old record dropped and a new one appended, which matches today's overwrite and leaves no duplicate behind.

When falling back, I use the endTime recorded when the timer was set and do not read it from the item again. A remaining item may have moved on to some state other than idle or expired. Such states leave the entry alone today, and they should leave the record alone too. The state object at that point may not carry an endTime at all, so a late read could fail or return something unrelated. The recorded value is exactly what the listener wrote for that item earlier.

Removal has to deal with items that have no record, for example one that has already expired and is then taken off the map. Forgetting it does nothing, and the last record for that mutator is the same before and after, so I write nothing and the other items' time stands. If no record exists for the mutator at all, I still call _delete, as today. That also keeps the clean-up of an entry that was in storage before this listener recorded anything. Comparing the last record before and after avoids a needless _set, which could otherwise announce a change that did not happen.

Records are matched by object reference. That relies on the map passing the same item object in every event for that item. The signature of itemStateChanged, which receives oldState separately from the item, suggests that items are updated in place, so this probably holds. It still has to be checked in the code that raises the events, because a fresh object per event would leave records that are never dropped, and the entry would then outlive its items.

I keep one flat list and search it, not a dictionary keyed by unitMutatorId. The number of running storages is probably small, and a list accepts a null id where a dictionary key would throw, so no new failure appears. I write the list type with its full global:: name, because importing the generic collections namespace next to haxe.root could make a short name such as List ambiguous.

The list is updated before storage is touched, so anything that reacts to the write and comes back into the listener meets consistent records. The def lookup still comes first in both setMutator and removeMutator, so a missing def throws before any record changes, just as it throws before storage changes today. The header comment and the two comments on the event methods need new wording, since removing an item no longer simply deletes the entry.

A test should pin both orders of the A and B example: 2000 stays when A goes, 1000 returns when B goes, and the entry disappears after the second removal. It should also let A expire and then be removed while B runs, and check that the entry is still 2000. One more case sends A idle twice with different end times and then removes it once, which must delete the entry. Finally, removing an item that never went idle, with no other item running, should still delete whatever entry is there.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the timers of weapon storage items into storage under self/unitMutators/<unitMutatorId>,
  * where each entry holds the state's endTime. An entry is set when an item is added in the idle
- * state or changes into it. It is deleted when the item expires or is removed. Setting and
- * removing both resolve the item's map item def first and throw when that def is missing.
+ * state or changes into it. When an item expires or is removed, the entry holds the endTime set
+ * last among the other running items with the same unitMutatorId, and is deleted when there are
+ * none. Setting and removing both resolve the item's map item def first and throw when that def
+ * is missing.
  */
 using haxe.lang;
 using haxe.root;
@@ -21,6 +23,10 @@
 		public DataStorage storage;
 		public DefStorage defs;
 
+		// Timers of items that went idle and have neither expired nor been removed, in the order
+		// they were set. The last one of a unitMutatorId is the one its storage entry holds.
+		private readonly global::System.Collections.Generic.List<ItemTimer> timers = new global::System.Collections.Generic.List<ItemTimer>();
+
 		public UnitMutatorListener(DataStorage storage, DefStorage defs)
 		{
 			this.storage = storage;
@@ -37,14 +43,14 @@
 
 		public virtual void itemRemoved(object item)
 		{
-			// Deletes regardless of the item's current state.
+			// Gives up the item's timer regardless of the item's current state.
 			this.removeMutator(item);
 		}
 
 		public virtual void itemStateChanged(object item, object oldState)
 		{
 			object state = Runtime.getField(item, "state", StateHash, true);
-			// States other than expired and idle leave the entry as it is.
+			// States other than expired and idle leave the entry and the item's timer as they are.
 			switch (Runtime.toString(Runtime.getField(state, "stateId", StateIdHash, true))) {
 			case "expired":
 				this.removeMutator(item);
@@ -66,9 +72,12 @@
 			double endTime = Runtime.getField_f(Runtime.getField(item, "state", StateHash, true), "endTime", EndTimeHash, true);
 			object weaponStorageDef = this.getWeaponStorageDef(item, "src/evtedor/modules/UnitsModule.hx:387: characters 19-51");
 			if (weaponStorageDef != null) {
-				// Keyed by the def's unitMutatorId, so items sharing a def share one entry, and
-				// removing any of them deletes it for all.
-				this.storage._set(new Array(new object[] { "self", "unitMutators", unitMutatorIdOf(weaponStorageDef) }), endTime);
+				// Keyed by the def's unitMutatorId, so items sharing a def share one entry, which
+				// holds the endTime set last.
+				ItemTimer timer = new ItemTimer(item, unitMutatorIdOf(weaponStorageDef), endTime);
+				this.forgetTimer(item);
+				this.timers.Add(timer);
+				this.writeEntry(timer);
 			}
 		}
 
@@ -76,7 +85,16 @@
 		{
 			object weaponStorageDef = this.getWeaponStorageDef(item, "src/evtedor/modules/UnitsModule.hx:381: characters 19-51");
 			if (weaponStorageDef != null) {
-				this.storage._delete(new Array(new object[] { "self", "unitMutators", unitMutatorIdOf(weaponStorageDef) }));
+				string unitMutatorId = unitMutatorIdOf(weaponStorageDef);
+				ItemTimer shown = this.lastTimer(unitMutatorId);
+				this.forgetTimer(item);
+				ItemTimer next = this.lastTimer(unitMutatorId);
+				if (next == null) {
+					this.storage._delete(new Array(new object[] { "self", "unitMutators", unitMutatorId }));
+				} else if (next != shown) {
+					// The entry held the endTime of the item that is going away.
+					this.writeEntry(next);
+				}
 			}
 		}
 
@@ -94,5 +112,35 @@
 		{
 			return Runtime.toString(Runtime.getField(weaponStorageDef, "unitMutatorId", UnitMutatorIdHash, true));
 		}
+
+		private void writeEntry(ItemTimer timer)
+		{
+			this.storage._set(new Array(new object[] { "self", "unitMutators", timer.unitMutatorId }), timer.endTime);
+		}
+
+		// Returns null when no item with this unitMutatorId is running.
+		private ItemTimer lastTimer(string unitMutatorId)
+		{
+			return this.timers.FindLast(timer => timer.unitMutatorId == unitMutatorId);
+		}
+
+		private void forgetTimer(object item)
+		{
+			this.timers.RemoveAll(timer => object.ReferenceEquals(timer.item, item));
+		}
+
+		private sealed class ItemTimer
+		{
+			public readonly object item;
+			public readonly string unitMutatorId;
+			public readonly double endTime;
+
+			public ItemTimer(object item, string unitMutatorId, double endTime)
+			{
+				this.item = item;
+				this.unitMutatorId = unitMutatorId;
+				this.endTime = endTime;
+			}
+		}
 	}
 }
